The code that announces a theme switch is written in older, wordier C# idioms: lambda expressions used only to name properties, and a hand-kept field behind a read-only value. Say the same things plainly, so the announcement is easier to read, while listeners receive exactly what they do today.

NotifyThemePropertyChanges tells bindings that BackgroundColor, CurrentEventType, ThemeId and Name have changed. For each one it passes a lambda such as () => ThemeId, which reads as if the value were being fetched. In fact MvvmCross takes it as an expression tree and inspects it only to recover the member name, so a tree is built on every call for a string the compiler already knows. ChangedEventArgs has a similar detour: a private field is filled once in the constructor and ChangedEventType does nothing but return it. That field is not marked readonly either, so the type does not state that the value is fixed after construction.

I use nameof with the string overload of RaisePropertyChanged, and a get-only auto-property for ChangedEventType. Plain string literals would also avoid the expression trees, but a rename would silently break them, whereas nameof keeps the compile-time check the lambdas give. A single notification with an empty name would be shorter still, but it signals that everything changed, which bindings would notice. Marking the field readonly would fix the mutability but keep the indirection.

For a switch that ends on EventType.UndefinedEvent, new ChangedEventArgs(EventType.UndefinedEvent).ChangedEventType gives UndefinedEvent under both forms. () => ThemeId resolves to the name "ThemeId", and nameof(ThemeId) is that same string, so a PropertyChanged handler sees an identical PropertyName. The four notices keep their order and still come before OnEventTypeChanged. The constructor signature and the public getter of ChangedEventArgs stay as they are, so any code that builds or reads one compiles unchanged.

Callers do rely on this object after a switch: the events view model calls SetupTheme with UndefinedEvent, and Android views read CurrentEventType and ThemeId. A test should therefore subscribe to PropertyChanged, switch the theme and pin the names BackgroundColor, CurrentEventType, ThemeId and Name in that order. MvvmCross probably marshals notifications to the main thread, so such a test probably needs a dispatcher set up or that marshalling turned off.

@@ -23,17 +23,12 @@
     /// </summary>
     public class ChangedEventArgs : EventArgs
     {
-        EventType _eventType;
-
         public ChangedEventArgs(EventType eventType)
         {
-            _eventType = eventType;
+            ChangedEventType = eventType;
         }
 
-        public EventType ChangedEventType
-        {
-            get { return _eventType; }
-        }
+        public EventType ChangedEventType { get; }
     }
 
     public sealed class ThemeHelper : MvxNotifyPropertyChanged, IThemeHelper
@@ -169,10 +164,10 @@
         /// </summary>
         void NotifyThemePropertyChanges()
         {
-            RaisePropertyChanged(() => BackgroundColor);
-            RaisePropertyChanged(() => CurrentEventType);
-            RaisePropertyChanged(() => ThemeId);
-            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(nameof(BackgroundColor));
+            RaisePropertyChanged(nameof(CurrentEventType));
+            RaisePropertyChanged(nameof(ThemeId));
+            RaisePropertyChanged(nameof(Name));
 
             OnEventTypeChanged(new ChangedEventArgs(this.CurrentEventType));
         }
